The structure tree in the layout control tool box forgets its state whenever the layout changes. Each time the layout prepares a container, the tree gets an entirely new set of nodes, so groups the user has expanded collapse and the selected node is lost, even if nothing near them changed. On larger layouts this makes the tree tiresome to work with.

Nodes for elements that stay in the same parent under the same label should survive a refresh. Elements that move to another parent or change label may get a new node. The layout's selected element should still be selected in the tree afterwards, and a refresh must never change the layout's own selection.

The trouble starts in PopulateStructureTree. It creates a new LayoutControlHierarchicalNodeProxy as root, has GenerateItemsRecursivelly build a proxy for every item below LayoutControl.Items, and assigns root.Items to the tree's ItemsSource. Its own summary says it does this instead of updating the existing nodes. LayoutControlPanelVisualChildChanged calls it for every container-prepared event, so one drop can probably cause several complete replacements in a row.

A tree control keeps expansion and selection for the data items it was given. Every proxy here is a new object, and its Id is its own hash code, so nothing in the new set links back to the old one. The tree sees unrelated items and starts over. The elements behind the proxies are the same ones as before, though, and OriginalItem already records them. That is the identity I want to use.

Take a layout with groups G1 and G2, where G1 holds B1 and B2, and suppose the user has expanded G1. An element B3 is dropped into G2. Under the present code the refresh yields new proxies for G1, B1, B2, G2 and B3, all with new Ids and Paths, and G1 comes back collapsed. Under the new code the proxies for G1, B1, B2 and G2 are the same objects, the only collection change is an insert of B3 under G2, and a second event for the same drop changes no collection at all.

One alternative is to keep the full rebuild and record which nodes were expanded, then expand them again afterwards. I don't like it: the old Paths are useless after a rebuild because they are made of hash codes, so I would need a second key, and the tree would still flicker and lose its scroll position. Updating the nodes in place deals with the cause, and whatever state the tree attaches to a node comes along without my having to list it.

So the root becomes a field that outlives a single refresh, and UpdateNodes compares a node's children with the element collection. It first drops nodes whose element is gone, so that later siblings fall into place without being moved. It then walks the elements in order, keeps a matching node, moves it if it sits further down, or creates and inserts a new one. With nodes A, B, C and elements A, C, D, node B goes, A and C stay untouched, and D is inserted at index 2.

Reordering deserves its own check. With nodes A, B, C and elements B, C, A, the walk moves B from 1 to 0, then C from 2 to 1, and A ends up last with nothing recreated. I use Move on the collection rather than a remove followed by an insert, because a removal would tell the tree that the item is gone. This relies on Items being an ObservableCollection, which its use as a bound source suggests, and on the tree honouring move notifications, which should be confirmed once in a running window.

Labels need a decision. GenerateItemHeader is evaluated on every refresh, so today a changed header or name shows up at the next one. I could write the new label onto the kept proxy, but that only reaches the screen if the proxy raises change notifications, and nothing here proves that it does. A node whose label differs is therefore replaced. That costs its expansion, as every refresh does now, but the tree never shows a stale name. An unlabelled tab item may fall into this case if the text form of its content varies with its children.

Children are handled in the same pass. GetChildItems gives a group's items, or the items of a group that is the content of a tab item, which are the two cases the recursion covers today. Anything else gives an empty array. That matters for a kept node: if a tab item's content stops being a group, comparing against an empty collection clears the old children, whereas skipping the recursion would leave them behind. New nodes are still filled before they join their parent, so the tree never receives a half-built branch.

Paths stay correct because a node is only ever reused under the same parent. A node's Path is the parent's Path, the separator and its own Id, and none of these change while it is kept. An element dragged from G1 to G2 gets a new node with a new Path, as it does now. The separator comes from the tree itself, so OnApplyTemplate starts with a new root in case a different template brings a different separator. OnLayoutControlChanged does the same when another layout is set, since nodes of one layout have no meaning in another. The tool box passes its own layout value on to this view, so that route is a normal one.

Selection needs care in both directions. Removing or moving nodes in a live tree can make it adjust its own selection, and StructureTree_SelectionChanged passes the first added node's element to LayoutControl.SelectedItem. With a wholesale ItemsSource swap that risk is small; with individual removals it is real, because a tree may well pick a neighbour or the parent. A flag set for the duration of the update makes the handler ignore such changes, and a finally block clears it even if something throws halfway.

In the other direction, an element that was selected and has just been moved has a new node which the tree does not know as selected. After a container-prepared refresh, RestoreTreeSelection finds the node for the layout's selected element and selects it by Path. It does so only if the tree's selected item is not already that node. Selecting by path probably expands the ancestors, so doing it unconditionally would reopen a group the user had deliberately collapsed, which is the very annoyance I am removing. It also does nothing when the tree has no visual parent. If the tree reports this reselection, the handler assigns the element the layout already has selected.

Duplicates are a small corner. Elements cannot appear twice in a layout, but GenerateItemHeader also accepts plain objects, and the same object could be listed twice. FindNodePosition searches from the current index only, so a node already used is not taken again, and a second occurrence gets its own node. If the collection shrinks from two equal entries to one, the first pass keeps both nodes because the value is still present, and the loop at the end trims the surplus.

A test should hold references to the proxies in the tree's ItemsSource, add an element to one group, and check that the other proxies are the same instances and that ItemsSource is the same collection. Further cases should cover removal, reordering within a group, a move between groups where the old node disappears and the new Path begins with the new parent's Path, a changed header that yields a new node with the new text, and a tab item whose content changes from a group to something else. For selection, I would select an element, move it to another group, and check that the tree selects its new node while LayoutControl.SelectedItem never changes.

Nothing public changes: the properties, the template part name and the proxies' data keep their shape. What someone could notice is that node instances, and with them Id and Path, now last across refreshes instead of being new each time. Code that relied on a new ItemsSource after every event would be affected, though such code is unlikely. The comments that speak of the tree being rebuilt are reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Shows a RadLayoutControl's items as a tree and offers two drag sources: fixed templates for new
  * items, and items removed from the layout. When LayoutControl is set, the view subscribes to the
- * layout's container-prepared and selection events, and each container-prepared event rebuilds the
- * tree. The tree is a fresh set of proxy nodes that point at the real elements through
+ * layout's container-prepared and selection events, and each container-prepared event brings the
+ * tree up to date. The tree is a set of proxy nodes that are kept for as long as their elements stay
+ * in the same parent under the same label, and that point at the real elements through
  * OriginalItem. Selection is kept in step both ways: picking a tree node selects its element in
  * the layout, and a layout selection selects the matching node by its Path. Drags start from tree
  * or list items whose DataContext is a proxy, and a completed drop either refreshes the template
@@ -43,6 +44,18 @@
         private RadTreeView structureTree;
 
         /// <summary>
+        /// The parent of the top-level nodes, which is not shown itself. Its Items are the
+        /// ItemsSource of the structure tree and are updated in place, so the tree keeps the
+        /// expansion and selection of the nodes that stay.
+        /// </summary>
+        private LayoutControlHierarchicalNodeProxy structureRoot = new LayoutControlHierarchicalNodeProxy();
+
+        /// <summary>
+        /// True while the nodes of the structure tree are being updated.
+        /// </summary>
+        private bool isUpdatingStructureTree;
+
+        /// <summary>
         /// Initializes static members of the <see cref="LayoutControlToolBoxView"/> class.
         /// </summary>
         static LayoutControlToolBoxView()
@@ -136,6 +149,10 @@
                     Telerik.Windows.Controls.TextSearch.SetTextPath(this.structureTree, "Id");
                 }
 
+                // Node paths contain the separator of the tree they were built for, so a new tree
+                // starts with new nodes.
+                this.structureRoot = new LayoutControlHierarchicalNodeProxy();
+
                 // Builds the tree now if LayoutControl is already set. Otherwise
                 // OnLayoutControlChanged builds it later.
                 this.PopulateStructureTree();
@@ -206,7 +223,7 @@
             var item = d as LayoutControlToolBoxView;
             if (e.OldValue != null)
             {
-                // Releases the old layout's handlers so it no longer rebuilds this view's tree or
+                // Releases the old layout's handlers so it no longer updates this view's tree or
                 // changes its selection.
                 item.UnSubscribeToLayoutControlEvents(e.OldValue as RadLayoutControl);
             }
@@ -218,6 +235,8 @@
                 // the part exists.
                 if (item.structureTree != null)
                 {
+                    // Nodes of the previous layout are of no use to the new one.
+                    item.structureRoot = new LayoutControlHierarchicalNodeProxy();
                     item.PopulateStructureTree();
                 }
             }
@@ -264,6 +283,45 @@
             }
 
             return item.GetType().Name;
+        }
+
+        /// <summary>
+        /// Gets the elements shown below an item: the items of a group, or the items of the group
+        /// that is the content of a tab item. Any other item is a leaf and gives an empty
+        /// collection.
+        /// </summary>
+        private static System.Collections.IEnumerable GetChildItems(object item)
+        {
+            var group = item as LayoutControlGroupBase;
+            if (group != null)
+            {
+                return group.Items;
+            }
+
+            var tabItem = item as LayoutControlTabGroupItem;
+            if (tabItem != null && tabItem.Content is LayoutControlGroupBase)
+            {
+                return ((LayoutControlGroupBase)tabItem.Content).Items;
+            }
+
+            return new object[0];
+        }
+
+        /// <summary>
+        /// Finds the node of an element among its siblings, starting at the given index. It returns
+        /// -1 when there is none.
+        /// </summary>
+        private static int FindNodePosition(IList<LayoutControlHierarchicalNodeProxy> nodes, object originalItem, int startIndex)
+        {
+            for (var i = startIndex; i < nodes.Count; i++)
+            {
+                if (nodes[i].OriginalItem == originalItem)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -364,6 +422,13 @@
 
         private void StructureTree_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The tree may change its own selection when a selected node is removed or moved. That
+            // is not a choice of the user, so it must not reach the layout.
+            if (this.isUpdatingStructureTree)
+            {
+                return;
+            }
+
             // Only the first newly selected node is used, and its element becomes the layout's
             // selection.
             if (e.AddedItems != null && e.AddedItems.Count > 0 && this.LayoutControl != null)
@@ -388,7 +453,7 @@
 
         private void SubscribeToLayoutControlEvents()
         {
-            // handledEventsToo is true so the tree is rebuilt even when another handler has
+            // handledEventsToo is true so the tree is updated even when another handler has
             // already marked the event as handled.
             this.LayoutControl.AddHandler(RadLayoutControl.ChildContainerPreparedEvent, new RoutedEventHandler(this.LayoutControlPanelVisualChildChanged), true);
             this.LayoutControl.SelectionChanged += this.LayoutControl_SelectionChanged;
@@ -435,12 +500,34 @@
             if (this.structureTree != null)
             {
                 this.PopulateStructureTree();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the whole proxy tree from LayoutControl.Items each time and replaces
-        /// ItemsSource, instead of updating the existing nodes.
+                this.RestoreTreeSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the node of the layout's selected element again when an update has replaced it,
+        /// for example because the element was moved to another group.
+        /// </summary>
+        private void RestoreTreeSelection()
+        {
+            if (this.LayoutControl == null || VisualTreeHelper.GetParent(this.structureTree) == null)
+            {
+                return;
+            }
+
+            var node = this.GetModelByOriginalItem(this.structureRoot.Items, this.LayoutControl.SelectedItem);
+
+            // A node that is still selected is left alone, because selecting it by path could
+            // expand a group that the user has collapsed.
+            if (node != null && !object.ReferenceEquals(this.structureTree.SelectedItem, node))
+            {
+                this.structureTree.SelectItemByPath(node.Path, this.structureTree.PathSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Brings the proxy tree in line with LayoutControl.Items. Nodes whose elements are still in
+        /// place are kept, so the tree does not lose their state.
         /// </summary>
         private void PopulateStructureTree()
         {
@@ -449,54 +536,106 @@
                 return;
             }
 
-            var root = new LayoutControlHierarchicalNodeProxy();
             // Gives the tree the same theme as the layout control it describes.
             StyleManager.SetThemeFromParent(this.structureTree, this.LayoutControl);
 
-            this.GenerateItemsRecursivelly(this.LayoutControl.Items, root, true);
-
-            this.structureTree.ItemsSource = root.Items;
-        }
-
-        /// <summary>
-        /// Builds one proxy per item under root and recurses into groups and into tab items whose
-        /// content is a group. Other elements become leaf nodes.
-        /// </summary>
-        private void GenerateItemsRecursivelly(System.Collections.IEnumerable collection, LayoutControlHierarchicalNodeProxy root, bool isRoot = false)
-        {
+            this.isUpdatingStructureTree = true;
+            try
+            {
+                this.UpdateNodes(this.LayoutControl.Items, this.structureRoot, true);
+
+                // The collection differs from the current one only after structureRoot has been
+                // replaced. Otherwise this assigns the same collection again.
+                this.structureTree.ItemsSource = this.structureRoot.Items;
+            }
+            finally
+            {
+                this.isUpdatingStructureTree = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the nodes under parent match the collection, in the same order, and recurses into
+        /// their children. A node is kept when its element is still in the collection and has the
+        /// same label. Example: nodes A, B, C and elements A, C, D remove B, keep A and C, and
+        /// add D.
+        /// </summary>
+        private void UpdateNodes(System.Collections.IEnumerable collection, LayoutControlHierarchicalNodeProxy parent, bool isRoot = false)
+        {
+            var items = new List<object>();
             foreach (var item in collection)
             {
-                var entry = new LayoutControlHierarchicalNodeProxy();
-                entry.Header = GenerateItemHeader(item);
-                entry.OriginalItem = item;
-                entry.OriginalItemType = item.GetType();
-
-                // Top-level entries skip the separator, so their Path starts with their own Id.
-                // Nested entries get the parent Path, the tree's separator, then their own Id.
-                var pathSeparator = isRoot ? string.Empty : this.structureTree.PathSeparator;
-                // The Id is the new proxy's hash code as a string. The same value is the node's
-                // text search key and its part of every descendant's Path.
-                entry.Id = entry.GetHashCode().ToString();
-                entry.Path = root.Path + pathSeparator + entry.Id;
-
-                var group = item as LayoutControlGroupBase;
-                if (group != null)
-                {
-                    this.GenerateItemsRecursivelly(group.Items, entry);
+                items.Add(item);
+            }
+
+            // Nodes of removed elements go first, so the nodes after them fall into place and do
+            // not have to be moved.
+            for (var i = parent.Items.Count - 1; i >= 0; i--)
+            {
+                if (!items.Contains(parent.Items[i].OriginalItem))
+                {
+                    parent.Items.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var header = GenerateItemHeader(items[i]);
+                var position = FindNodePosition(parent.Items, items[i], i);
+
+                // A node with an outdated label is replaced, so the tree always shows the new one.
+                if (position != -1 && !object.Equals(parent.Items[position].Header, header))
+                {
+                    parent.Items.RemoveAt(position);
+                    position = -1;
+                }
+
+                if (position == -1)
+                {
+                    // Children are filled in before the node is inserted, so each node is complete
+                    // when it joins its parent.
+                    var node = this.CreateNode(items[i], header, parent, isRoot);
+                    this.UpdateNodes(GetChildItems(items[i]), node);
+                    parent.Items.Insert(i, node);
                 }
                 else
                 {
-                    var tabItem = item as LayoutControlTabGroupItem;
-                    if (tabItem != null && tabItem.Content is LayoutControlGroupBase)
+                    if (position != i)
                     {
-                        this.GenerateItemsRecursivelly(((LayoutControlGroupBase)tabItem.Content).Items, entry);
+                        parent.Items.Move(position, i);
                     }
-                }
-
-                // Children are filled in before the entry is added, so each node is complete when
-                // it joins its parent.
-                root.Items.Add(entry);
-            }
+
+                    this.UpdateNodes(GetChildItems(items[i]), parent.Items[i]);
+                }
+            }
+
+            // Nodes can be left over only when the same object was listed more often before.
+            while (parent.Items.Count > items.Count)
+            {
+                parent.Items.RemoveAt(parent.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Creates the node of an element without its children. The Path is fixed here, which is
+        /// safe because a node is never reused under another parent.
+        /// </summary>
+        private LayoutControlHierarchicalNodeProxy CreateNode(object item, string header, LayoutControlHierarchicalNodeProxy parent, bool isRoot)
+        {
+            var node = new LayoutControlHierarchicalNodeProxy();
+            node.Header = header;
+            node.OriginalItem = item;
+            node.OriginalItemType = item.GetType();
+
+            // Top-level nodes skip the separator, so their Path starts with their own Id. Nested
+            // nodes get the parent Path, the tree's separator, then their own Id.
+            var pathSeparator = isRoot ? string.Empty : this.structureTree.PathSeparator;
+            // The Id is the new proxy's hash code as a string. The same value is the node's text
+            // search key and its part of every descendant's Path.
+            node.Id = node.GetHashCode().ToString();
+            node.Path = parent.Path + pathSeparator + node.Id;
+
+            return node;
         }
     }
 }
